The custom widgets in the UI helpers can only be used with the mouse. The Switch, Slider, Segmented and ChipFlow controls never take keyboard focus, never respond to keys, and give no sign of which control is active. So a player who is tabbing through a text field or prefers the keyboard cannot flip a switch, nudge a slider by one notch, or move a segmented or chip selection. Once clicked, these controls should become focused and show a focus ring. While focused, they should respond to the usual keys, and Escape should release focus. Mouse behaviour should stay exactly as it is.

The helpers are immediate-mode controls. Switch reads a left MouseDown inside its row, flips the value and uses the event. Slider hands dragging to GUI.HorizontalSlider with invisible hit styles and paints its own bar and thumb in Repaint. Segmented and ChipFlow are built from GUILayout.Toggle calls whose return values are turned into a selected index. None of them asks GUIUtility for a control ID with FocusType.Keyboard. GUIUtility.keyboardControl therefore can never point at one of them, and KeyDown events pass straight through. The only control in the file that can hold focus is the TextField inside Search, and it gets that from Unity.

The missing piece is not hard to add, but it has to follow the rule set out in the header: every widget runs on every pass in the same order. A control ID taken with GUIUtility.GetControlID(FocusType.Keyboard) in each widget is stable across Layout, input and Repaint for that reason. The same ID can then be compared against GUIUtility.keyboardControl. Adding a GetControlID call shifts the IDs of every control drawn later in the same OnGUI. That does no harm, because the shift is the same on every pass.

I want three small private helpers next to Inset so the widgets share one behaviour. FocusRing draws a Stroke in Styles.Accent around a rect, but only in Repaint and only while the given ID holds keyboard focus. Its line width is rounded to whole pixels with a floor of one, the way Divider already does for its thickness. FocusedKey returns the keyCode of a KeyDown while the ID is focused and KeyCode.None otherwise. It handles Escape itself by setting keyboardControl to 0 and using the event, so every focusable widget gives up focus in the same way. Other keys are left for the caller to use, so a key a widget ignores still reaches later controls. StepSelection covers the shared index logic of Segmented and ChipFlow. Left and Right move by one place, Home and End jump to the first and last entry, and the result is clamped to the range from 0 to count − 1. It calls FocusedKey before checking the count, so Escape still releases focus on a picker with no entries. With no entries, or with any other key, it returns the selection unchanged.

I considered keeping focus handling inside each widget. But four widgets would then carry their own copies of the Escape logic and the ring drawing, and they would drift apart. A single helper that returns the key and lets the caller decide whether to use it is the smallest shared surface that still lets Switch and Slider map keys differently.

For Switch, focus comes from the existing click. The MouseDown branch also sets keyboardControl to the switch's ID before it uses the event. Setting it takes focus away from a Search field that was focused, which is the expected result of clicking elsewhere. While focused, Space, Return and KeypadEnter flip the value. LeftArrow forces it off and RightArrow forces it on, which matches the direction the knob travels. Each handled key uses the event. The animation is untouched: Animate still eases toward the new target, so a keyboard flip slides the knob exactly like a click. The ring is drawn around the pill grown by three scaled pixels, using Inset with a negative amount, which grows each side instead of shrinking it. Its radius is S(14f), the pill's S(11f) plus that margin.

For Slider, the drag itself belongs to GUI.HorizontalSlider, so I must not use the MouseDown. Before HorizontalSlider runs, a left MouseDown inside track only sets keyboardControl to the slider's ID. The event is left alone, and HorizontalSlider still starts the drag as before. After HorizontalSlider, a focused slider reacts to keys. LeftArrow and DownArrow step down, RightArrow and UpArrow step up, and Home and End jump to min and max. Holding Shift makes an arrow move ten steps. Arrow results are clamped to the range because, unlike HorizontalSlider, nothing else bounds them.

The step follows the snapping rule already in the code: a range whose max is above 20 uses 1 and every other range uses 0.1. The keyed value then passes through the existing rounding line, which I leave exactly as it is. Float drift from subtracting 0.1 is therefore cleaned up the same way a dragged value is.

Two worked examples for Slider. With max 100 and a value of 38, RightArrow gives 39 and Shift+RightArrow gives 48. At 100, RightArrow clamps to 100. Under the present lines the same key press leaves 38 unchanged. With min 0, max 5 and a value of 2.5, LeftArrow gives 2.5 − 0.1. That is rounded to tenths, shown as "×2.4". The slider's focus ring surrounds the thumb grown by three scaled pixels, with a radius of half the thumb plus three, so the ring is round.

Segmented gets its ID and applies StepSelection before BeginHorizontal. A key press then changes the selection in the KeyDown pass, and the following Layout and Repaint passes see the new index together. The click handling needs a small reshaping so that clicking any segment gives focus, including the one already selected. The new test is whether Toggle's return differs from on. When it does, the control takes focus, and the index moves only if the segment was not on. This gives the same selection results as today's test: a click on the current segment still never clears it, and a click elsewhere still moves to that index. The ring is drawn around GUILayoutUtility.GetLastRect() after EndHorizontal, which in GUILayout is the rect of the group just closed. This call happens only in Repaint.

ChipFlow takes the same ID and StepSelection at the start. Its rows are separate horizontal groups, so no single rect encloses the whole picker. Wrapping the rows in another vertical group would change the layout, so I draw the ring around the selected chip instead. The ring's radius is half the chip's rect height, giving a pill-shaped outline. Inside the loop, a chip click now sets focus as well as the selection. In Repaint, the chip whose index equals selected draws the ring around GetLastRect. That rect is still the Toggle's rect even when Chip painted a dot, because Disc does no layout.

Some edge cases. A selected of −1, meaning nothing selected, with RightArrow gives 0, and with LeftArrow it also clamps to 0. So any arrow press on an empty selection picks the first entry. An out-of-range selected is clamped back into range the moment a key is pressed. With two switches sharing a label, each still gets its own control ID and its own focus. Only their shared animation stays as the comment describes.

The Search field keeps Unity's own focus handling. Clicking a custom widget moves keyboardControl away from it, and clicking the field moves focus back, so the two schemes coexist. Escape is consumed only when a widget from this file holds focus. Because FocusedKey ignores KeyDown events whose keyCode is None, the separate character events Unity sends for typed text never reach the widgets.

What callers see: every signature and return value is unchanged, and mouse results are the same. The new behaviour is that clicked widgets hold keyboard focus, show a ring and react to keys. Later controls also get different control IDs, which matters only to code that compares IDs by hand. The header comment gains a sentence about focus, and the comments on Switch, Segmented and ChipFlow clicks are updated so they stay true.

A test should pin down StepSelection clamping for −1, 0 and count − 1 with each key. It should check that a focused slider with max 100 steps by 1, or by 10 with Shift, and stays within min and max. It should confirm that Escape sets keyboardControl to 0 and uses the event. It should also check that a click on the selected segment leaves selected unchanged while giving it focus.

@@ -5,6 +5,8 @@
  * run on every OnGUI pass in the same order, so that layout and repaint rects line up. Widgets
  * take the current value and return the updated one, and the caller stores the result. Switch
  * keeps per-label animation progress in a static dictionary that persists across frames.
+ * Switch, Slider, Segmented and ChipFlow also take keyboard focus when clicked; while focused
+ * they answer to keys, draw a focus ring, and give focus up on Escape.
  */
 using UnityEngine;
 
@@ -81,6 +83,61 @@
         public static Rect Inset(Rect rect, float amount)
             => new Rect(rect.x + amount, rect.y + amount, rect.width - amount * 2f, rect.height - amount * 2f);
 
+        /// <summary>
+        /// Draws the keyboard focus ring around rect while the control with this id holds focus.
+        /// Like the other drawing helpers it acts only in the Repaint event.
+        /// </summary>
+        private static void FocusRing(Rect rect, int id, float radius)
+        {
+            if (!IsRepaint || GUIUtility.keyboardControl != id) return;
+            Stroke(rect, Styles.Accent, radius, Mathf.Max(1f, Mathf.Round(S(2f))));
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the control with this id, as a click on it does.
+        /// </summary>
+        private static void Focus(int id) => GUIUtility.keyboardControl = id;
+
+        /// <summary>
+        /// Returns the key pressed while the control with this id holds keyboard focus, and
+        /// KeyCode.None otherwise. Escape gives up focus and is consumed here; the caller consumes
+        /// any other key it acts on, so ignored keys still reach later controls.
+        /// </summary>
+        private static KeyCode FocusedKey(int id)
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != id || e.keyCode == KeyCode.None) return KeyCode.None;
+            if (e.keyCode == KeyCode.Escape)
+            {
+                GUIUtility.keyboardControl = 0;
+                e.Use();
+                return KeyCode.None;
+            }
+            return e.keyCode;
+        }
+
+        /// <summary>
+        /// Left and Right move a focused selection by one place, and Home and End jump to the
+        /// first and last entries; the result is clamped to 0..count-1, so -1 with Right gives 0.
+        /// With no entries, or no key acted on, the selection is returned as it is.
+        /// </summary>
+        private static int StepSelection(int id, int selected, int count)
+        {
+            var key = FocusedKey(id);
+            if (count <= 0) return selected;
+            int next;
+            switch (key)
+            {
+                case KeyCode.LeftArrow: next = selected - 1; break;
+                case KeyCode.RightArrow: next = selected + 1; break;
+                case KeyCode.Home: next = 0; break;
+                case KeyCode.End: next = count - 1; break;
+                default: return selected;
+            }
+            Event.current.Use();
+            return Mathf.Clamp(next, 0, count - 1);
+        }
+
         public static void Caption(string text)
             => GUILayout.Label(text, Styles.Caption);
 
@@ -100,19 +157,26 @@
         /// </summary>
         public static void EndCard() => GUILayout.EndVertical();
 
-        // Segmented rocker switch occupying exactly `width`.
+        // Segmented rocker switch occupying exactly `width`. A click gives it keyboard focus, and
+        // while focused Left, Right, Home and End move the selection.
         public static int Segmented(int selected, string[] options, float width)
         {
+            var id = GUIUtility.GetControlID(FocusType.Keyboard);
+            selected = StepSelection(id, selected, options.Length);
             GUILayout.BeginHorizontal(Styles.SegmentGroup, Width(width));
             for (var i = 0; i < options.Length; i++)
             {
-                // Clicking the current segment only turns its toggle off, which is ignored, so a
-                // selection never clears. Clicking another segment moves the selection to its
-                // index.
+                // Clicking any segment gives the control focus. Clicking the current segment only
+                // turns its toggle off, which is ignored, so a selection never clears. Clicking
+                // another segment moves the selection to its index.
                 var on = i == selected;
-                if (GUILayout.Toggle(on, options[i], Styles.Segment) && !on) selected = i;
+                if (GUILayout.Toggle(on, options[i], Styles.Segment) == on) continue;
+                Focus(id);
+                if (!on) selected = i;
             }
             GUILayout.EndHorizontal();
+            // After EndHorizontal the last rect is the whole group, which carries the ring.
+            if (IsRepaint) FocusRing(GUILayoutUtility.GetLastRect(), id, S(8f));
             return selected;
         }
 
@@ -132,12 +196,17 @@
             return toggled;
         }
 
-        // Pill picker. Wraps to further rows when the panel is too narrow.
+        // Pill picker. Wraps to further rows when the panel is too narrow. A click gives it
+        // keyboard focus, and while focused Left, Right, Home and End move the selection.
         public static int ChipFlow(int selected, string[] labels, Color[] dots, float width)
         {
             // The row budget is scaled here. Each chip's width comes from CalcSize plus its
             // horizontal margins, measured with the shared measure content.
             var available = S(width);
+            // Keys move the selection before any row is laid out, so the rows of this pass
+            // already show the new choice.
+            var id = GUIUtility.GetControlID(FocusType.Keyboard);
+            selected = StepSelection(id, selected, labels.Length);
             var used = 0f;
             var open = false;
             for (var i = 0; i < labels.Length; i++)
@@ -163,9 +232,19 @@
                     open = true;
                     used = 0f;
                 }
-                // Any click selects the clicked chip, and clicking the selected chip leaves the
-                // selection as it is.
-                if (Chip(labels[i], i == selected, dotted ? (Color?)dots[i] : null)) selected = i;
+                // Any click selects the clicked chip and gives the picker keyboard focus, and
+                // clicking the selected chip leaves the selection as it is. The rows have no
+                // single rect, so the focus ring goes around the selected chip.
+                if (Chip(labels[i], i == selected, dotted ? (Color?)dots[i] : null))
+                {
+                    selected = i;
+                    Focus(id);
+                }
+                if (i == selected && IsRepaint)
+                {
+                    var chip = GUILayoutUtility.GetLastRect();
+                    FocusRing(chip, id, chip.height / 2f);
+                }
                 used += needed;
             }
             // Closes the last row. With no labels, no row was opened and nothing is emitted.
@@ -179,12 +258,23 @@
 
         public static bool Switch(bool value, string label, string hint = null)
         {
+            var id = GUIUtility.GetControlID(FocusType.Keyboard);
             var rect = GUILayoutUtility.GetRect(S(100f), S(hint != null ? 48f : 36f), GUILayout.ExpandWidth(true));
             var e = Event.current;
             var hot = rect.Contains(e.mousePosition);
-            // A left click anywhere in the row flips the value and consumes the event, so later
-            // controls don't also react to it.
-            if (e.type == EventType.MouseDown && e.button == 0 && hot) { value = !value; e.Use(); }
+            // A left click anywhere in the row flips the value, gives the switch keyboard focus
+            // and consumes the event, so later controls don't also react to it.
+            if (e.type == EventType.MouseDown && e.button == 0 && hot) { value = !value; Focus(id); e.Use(); }
+            // While focused, Space and Enter flip the value, and Left and Right turn it off and on
+            // in the direction the knob travels.
+            switch (FocusedKey(id))
+            {
+                case KeyCode.Space:
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter: value = !value; e.Use(); break;
+                case KeyCode.LeftArrow: value = false; e.Use(); break;
+                case KeyCode.RightArrow: value = true; e.Use(); break;
+            }
             if (e.type == EventType.Repaint)
             {
                 if (hot) Fill(rect, Styles.RowHover, S(8f));
@@ -198,6 +288,8 @@
                 // its right edge, a distance of 40 − 16 − 6 = 18 scaled pixels.
                 Disc(new Rect(pill.x + S(3f) + t * (pill.width - d - S(6f)), pill.y + S(3f), d, d),
                      Color.Lerp(Styles.TextDim, Styles.OnAccent, t));
+                // A negative inset grows the pill by 3 scaled pixels on each side for the ring.
+                FocusRing(Inset(pill, -S(3f)), id, S(14f));
                 var x = pill.xMax + S(14f);
                 var w = rect.xMax - x - S(6f);
                 if (hint != null)
@@ -234,9 +326,26 @@
             var rect = GUILayoutUtility.GetRect(S(80f), S(38f), GUILayout.ExpandWidth(true));
             var thumb = S(18f);
             var track = new Rect(rect.x, rect.center.y - thumb / 2f, rect.width, thumb);
+            var id = GUIUtility.GetControlID(FocusType.Keyboard);
+            var e = Event.current;
+            // A press on the track gives the slider keyboard focus without consuming the event,
+            // so HorizontalSlider still starts the drag.
+            if (e.type == EventType.MouseDown && e.button == 0 && track.Contains(e.mousePosition)) Focus(id);
             // HorizontalSlider handles dragging through the hit styles; the visible track and
             // thumb are painted separately below.
             value = GUI.HorizontalSlider(track, value, min, max, Styles.SliderHit, Styles.SliderThumbHit);
+            // A focused slider moves one snap step per arrow press, ten with Shift, and Home and
+            // End jump to the ends of the range. The step follows the rounding rule below.
+            var step = (max > 20f ? 1f : 0.1f) * (e.shift ? 10f : 1f);
+            switch (FocusedKey(id))
+            {
+                case KeyCode.LeftArrow:
+                case KeyCode.DownArrow: value = Mathf.Clamp(value - step, min, max); e.Use(); break;
+                case KeyCode.RightArrow:
+                case KeyCode.UpArrow: value = Mathf.Clamp(value + step, min, max); e.Use(); break;
+                case KeyCode.Home: value = min; e.Use(); break;
+                case KeyCode.End: value = max; e.Use(); break;
+            }
             // Ranges whose max is above 20 snap to whole numbers and others snap to tenths: 2.46
             // becomes 2.5, and 37.6 with max 100 becomes 38.
             value = max > 20f ? Mathf.Round(value) : Mathf.Round(value * 10f) / 10f;
@@ -251,6 +360,7 @@
                 var th = new Rect(track.x + fraction * (track.width - thumb), track.y, thumb, thumb);
                 Disc(th, Styles.Accent);
                 Disc(Inset(th, S(5f)), Styles.OnAccent);
+                FocusRing(Inset(th, -S(3f)), id, thumb / 2f + S(3f));
             }
             // The number format follows the same max > 20 rule as the rounding.
             GUILayout.Label("×" + value.ToString(max > 20f ? "0" : "0.0"), Styles.SliderValue, Width(56f));
